Input method positioning only works for text controls that live in the application's main window. When a control in a dialog, a second window or a popup asks for the IME to be placed while the IME is open, the call throws instead of placing it. People who type Chinese, Japanese or Korean need the composition window at the caret wherever the control is shown. Please support controls in any window of the application. Placement in the main window must stay as it is, and a control that is not currently shown in any window should simply be left alone.

PositioningIme takes everything it needs from Application.Current.MainWindow. The window handle for ImmGetContext comes from a WindowInteropHelper around that window, the caret point is mapped with TransformToAncestor(window), and the dpi scaling comes from the PresentationSource of the same window. The comment at the top of that block says so openly: the client control must lie in the main window's visual tree or TransformToAncestor throws. So the limit is known and written down, but nothing about an IME requires it.

The need follows from how WPF builds its windows. A dialog, a second top-level window and a popup each have their own native window and their own visual tree, with their own root. A control in one of them has no ancestor relation to the main window, so TransformToAncestor raises InvalidOperationException. This only happens while the IME is open, since the composition window is moved only then. That makes it an awkward failure: the same dialog behaves for someone typing Latin text and breaks for someone composing Japanese.

The client control already knows where it is shown. PresentationSource.FromVisual(clientControl) gives the source that presents it, and for ordinary WPF content on the desktop that is an HwndSource. That one object carries all three things the method wants: Handle for the input context, RootVisual as the ancestor to map against, and CompositionTarget for the device transform. Taking all three from one place also means they cannot disagree, which matters when windows sit on monitors with different scaling.

I considered Window.GetWindow(clientControl) because it keeps the shape of the present code. It would cover dialogs and second windows, but it is the wrong answer for popups. At best it finds the window that owns the popup, and the popup's content still does not lie in that window's visual tree, so the transform would throw again. I also considered letting the caller pass the window in, but every caller would then have to work out something the control itself can tell us, and it would have the same trouble with popups.

For a control in the main window the result has to be identical. A Window is the root visual of its own HwndSource, so mapping to host.RootVisual is the same transform as mapping to the window, and the handle is the one WindowInteropHelper returns. Take a control whose origin is at (100, 60) in the main window, with a caret position of (20, 4) and 125 percent scaling. The present lines map it to (120, 64) and scale it to (150, 80). The new lines go through the same two steps with the same matrices and also arrive at (150, 80).

Now take a dialog at 150 percent scaling, with the control's origin at (40, 30) in the dialog and a caret position of (12, 6). With the IME open, the present lines ask the control for its transform to the main window and throw before any point exists. The new lines map to (52, 36) in the dialog's root and scale to (78, 54), which is measured from the dialog's own client area. The input context is fetched for the dialog's handle as well, so the point and the window it is relative to belong together.

There is one new case to decide. A control that has been created but not yet put in a window, or has already been taken out of one, has no presentation source, and FromVisual returns null. The cast to HwndSource also gives null if the source is of some other kind without a window handle. In both cases there is no place to put the IME, so the method returns. It does so before ImmGetContext, so no context is acquired that would then need releasing. Today a detached control throws when the IME is open, so this is a visible difference, but a quiet return suits a positioning request that has nowhere to go.

I read the handle once into a local and use it for both acquiring and releasing the context. Between those two calls the client's own code supplies the caret position, and BringIntoView runs too. If either of them led to the window being closed, asking the source for its handle again might not return the same value, and the release should name the handle that was used to obtain the context.

The public signature stays as it is. The main window code of the program calls ImeHandler.PositioningIme(ime) with a single argument, and that call compiles and behaves as before for a control in the main window. The ShouldSuspendInputMethod condition still guards the whole block, and a client that is not a FrameworkElement still has nothing to map. The opening comment of the file and the method's summary should both say that the client may be in any window, and the old comment about the main window has to go because it becomes false.

Tests should pin down the coordinate mapping first, since that is where a wrong root or scale would show. Show a control at a known offset in a second window, and check that the point is relative to that window and scaled by its own transform. Repeat it with the control in the main window to prove nothing moved, and once inside an open popup, which is the case a window lookup would miss. Finally, call PositioningIme with a control that was never shown and check that it returns without an exception. The actual placement with an open IME probably has to be checked by hand on a machine with an input method installed.

@@ -2,7 +2,8 @@
  * Positions and suspends the Windows input method (IME) for WPF controls, acting only when
  * WpfUtils.ShouldSuspendInputMethod returns true. One method suspends IME input on an element, one
  * clears Text Services Framework focus on the thread, and one moves the IME composition window to
- * a point supplied by an IImeClient. No state is kept between calls.
+ * a point supplied by an IImeClient, in whichever window, dialog or popup shows that client. No
+ * state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,10 @@
 
         /// <summary>
         /// If IME is enabled, this places it at the input position.
+        /// The client may be shown in any window of the application, including dialogs and popups.
+        /// Nothing happens while the client is not shown in a window.
         /// </summary>
+        /// <param name="client">The control that receives the input and knows its position.</param>
         public static void PositioningIme(IImeClient client)
         {
             FrameworkElement clientControl = client as FrameworkElement;
@@ -54,11 +58,18 @@
             }
             if (Valbeza.Wpf.WpfUtils.ShouldSuspendInputMethod())
             {
-                // Points are mapped relative to the application's main window, so the client
-                // control must lie in that window's visual tree or TransformToAncestor throws.
-                Window window = Application.Current.MainWindow;
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                IntPtr hIMC = UnsafeNativeMethods.ImmGetContext(helper.Handle);
+                // The native window that shows the client control supplies the input context, and
+                // points are mapped relative to it. It need not be the application's main window.
+                HwndSource host = GetHostSource(clientControl);
+                if (host == null)
+                {
+                    return;
+                }
+
+                // The handle is kept so that the context is released for the same window it was
+                // obtained from, even if that window closes in between.
+                IntPtr hWnd = host.Handle;
+                IntPtr hIMC = UnsafeNativeMethods.ImmGetContext(hWnd);
 
                 // The composition window is moved only while the IME is open; the context is
                 // released below in either case.
@@ -69,11 +80,8 @@
                     // Make sure that position is in view.
                     clientControl.BringIntoView(new Rect(position, position));
 
-                    // Calc position in screen coordinates
-                    Point outPoint = clientControl.TransformToAncestor(window).Transform(position);
-                    PresentationSource src = PresentationSource.FromVisual(window);
-                    // Apply dpi scaling.
-                    outPoint = src.CompositionTarget.TransformToDevice.Transform(outPoint);
+                    // Calc position in device pixels, relative to the host window
+                    Point outPoint = ToHostDevicePoint(host, clientControl, position);
 
 #pragma warning disable IDE1006 // Naming styles
                     UnsafeNativeMethods.COMPOSITIONFORM compositionForm = new UnsafeNativeMethods.COMPOSITIONFORM();
@@ -87,8 +95,29 @@
                 }
 
                 // Cleanup
-                UnsafeNativeMethods.ImmReleaseContext(helper.Handle, hIMC);
+                UnsafeNativeMethods.ImmReleaseContext(hWnd, hIMC);
             }
+        }
+
+        /// <summary>
+        /// Returns the native window that shows the control, or null if no such window shows it.
+        /// </summary>
+        private static HwndSource GetHostSource(FrameworkElement clientControl)
+        {
+            // A popup has a source of its own, so its content is not attributed to the window
+            // that opened it.
+            return PresentationSource.FromVisual(clientControl) as HwndSource;
+        }
+
+        /// <summary>
+        /// Converts a point of the control to device pixels relative to the host's client area.
+        /// </summary>
+        private static Point ToHostDevicePoint(HwndSource host, FrameworkElement clientControl, Point position)
+        {
+            Point rootPoint = clientControl.TransformToAncestor(host.RootVisual).Transform(position);
+
+            // Apply dpi scaling of the host, which can differ from that of the main window.
+            return host.CompositionTarget.TransformToDevice.Transform(rootPoint);
         }
     }
 }
